Insight cards expose severity only as raw text. A card cannot be colored by how serious it is, and the list cannot be put most-severe-first, unless the view adds converters. That goes against the purpose of these display models, which is to be ready to bind as they are. Blank optional lines (why it matters, action, confidence) also come through as empty strings with nothing to hide them, so cards can show empty rows. The insight display model should provide severity ordering and coloring and per-line visibility directly. It should also be able to turn a batch of insights into cards ordered by severity.

The SurfacedInsightVm type is a flat card model built in one step by From. It copies Title and Severity unchanged. It falls back for Machines, joins Evidence with " · ", and prefixes WhyItMatters and RecommendedAction with a label only when they are not blank. Confidence becomes "" when null. Every property is a string with a "" default. The comment at the top of the file says these models hold values "already turned into strings, brushes and visibilities, so bindings need no converters". MachineCardVm follows that rule: it has a StateBrush and one Visibility for each optional line. The insight card does not follow it.

There are two specific gaps. The first is severity. Severity is free text, so any coloring or ordering has to happen in the view, either through a value converter or through triggers on string literals. The list also keeps whatever order the analytics layer produced. A critical insight can sit below a handful of informational ones. The second gap is optional lines. When WhyItMatters is blank, From sets it to "" on purpose so that no bare "Why it matters: " prefix appears. But nothing tells the template that the line is empty. A TextBlock bound to "" still exists in the layout and probably still takes up its margin. The same happens with RecommendedAction and with a null or blank Confidence.

I want the card model to provide three more things. SeverityRank is an integer. SeverityBrush is a Brush taken from that rank. WhyVisibility, ActionVisibility and ConfidenceVisibility each become Collapsed when the source text is blank. I also want a static FromAll that turns a batch of SurfacedInsight values into cards ordered most severe first. All of these come from the same SurfacedInsight that From already reads, so they belong inside From, not in a second pass.

The rank mapping is a small private RankOf. It trims the text, lowercases it with ToLowerInvariant, and switches: "critical" gives 4, "high" gives 3, "warning" or "medium" gives 2, "low" gives 1, and anything else gives 0. That covers "info", blank text and unfamiliar words. The analytics layer probably uses some mix of these words. I accept both "warning" and "medium" because both names are common for the middle level. The parameter is string? and null becomes "", so a missing severity falls to the neutral rank and does not throw. The Severity property itself stays exactly as it is today, copied from i.Severity. Anything that binds or reads it gets the same text.

The brush comes from the rank, not from the text, through BrushFor. That way the two can never disagree. Rank 4 and above map to a red, 3 to an orange, 2 to a yellow, 1 to a green, and everything else to Brushes.Gray. The colored brushes are static SolidColorBrush instances that are frozen when created, through a small Frozen helper. This matters. ShopBoardData is documented as "built off the UI thread", and insight cards are probably built in the same background step. A static field is initialized the first time it is accessed, which may happen on a worker thread. An unfrozen brush created there would throw when the UI thread renders it. A frozen one can be shared across threads. Brushes.Gray is already frozen. Sharing one instance for each color, instead of making a new brush for every card, also keeps the per-card cost at nothing.

For visibility I use a ShownIf helper that returns Collapsed for null, empty or whitespace text and Visible otherwise. I apply it to the source values i.WhyItMatters, i.RecommendedAction and i.Confidence, not to the formatted properties. This matches the existing rule exactly: From already tests the source with string.IsNullOrWhiteSpace before adding a label, so the line shows exactly when it has a label. For Confidence there is a small difference. Today a whitespace-only confidence passes through as that whitespace, because only null is replaced. The text property keeps that behavior, but the line is now collapsed, which is what a card should do with an empty-looking value. Title, Machines and EvidenceText always have content (Machines falls back to "Shop" and Evidence falls back to "No evidence listed."), so they need no visibility.

I considered giving the new properties defaults that match the existing "" convention. A property left out of an initializer should bind to something harmless. So SeverityBrush defaults to Brushes.Gray and the three visibilities default to Collapsed. The reasoning is that a card built without a value for an optional line has nothing to show there. SeverityRank defaults to 0, which is the neutral rank. I extend the comment about the "" defaults so it describes these defaults as well, because otherwise it would only cover the strings.

From currently has an expression body that returns an object initializer. I change it to a block body so the rank is computed once and used for both SeverityRank and SeverityBrush. The initializer entries that already exist stay unchanged, in the same order, so every string property gets the same value as today. The return uses target-typed new(), as the original did.

For ordering, FromAll selects From over the input and then applies OrderByDescending on SeverityRank. OrderByDescending is a stable sort, so insights of equal rank keep the order in which the analytics layer supplied them. That order probably carries meaning of its own, such as recency or estimated impact, and I do not want to scramble it. I considered sorting by severity and then by title, but that would discard the upstream order for no good reason. FromAll returns a List, which works directly as an ItemsSource, like the ToList used for the perf grid. From stays public and unchanged in signature, so any current caller that builds cards one by one keeps working. That caller just does not get the ordering unless it switches to FromAll.

Take an insight with Severity "High", WhyItMatters "", RecommendedAction "Check spindle load" and Confidence null. Today it produces Severity "High", WhyItMatters "", RecommendedAction "Action: Check spindle load" and Confidence "", with nothing that signals the two empty lines. After the change the same strings come out, plus SeverityRank 3, the orange SeverityBrush, WhyVisibility Collapsed, ActionVisibility Visible and ConfidenceVisibility Collapsed. A second insight with Severity " CRITICAL " gets rank 4 and the red brush, because of the trim and the case folding. One with Severity "notice" gets rank 0 and gray.

For the batch case, take insights arriving as A (low), B (critical), C (low). Today the list shows A, B, C. Through FromAll it shows B, A, C. The critical item moves to the top, and A stays ahead of C because they tie and the sort is stable.

Apart from the new members, the block body for From and the comments described here, nothing else in the class needs to change. The file header comment needs a sentence saying that the insight model now carries a severity rank, a brush and visibilities. The summary on the class should say the same. I also add to From's doc comment the part about severity and collapsed lines, so that the comment still describes everything the method sets. MachinePerfRowVm, ShopBoardData and MachineCardVm are not involved, and the perf grid's use of new MachinePerfRowVm(m) is untouched.

Tests should check the following. RankOf ignores case and surrounding spaces. Unknown, blank and null severities all give 0 and the gray brush. BrushFor and SeverityRank always agree. Each visibility is Collapsed exactly when its source is null or whitespace, including a whitespace-only Confidence. FromAll keeps input order within a rank and puts higher ranks first. The existing string outputs of From (the Machines fallbacks, the evidence join, the label prefixes) are identical to their current values. One more check is worth having: the colored brushes report IsFrozen, so that use across threads stays safe.

@@ -2,7 +2,9 @@
  * Display models for the main window: flat, read-only shapes that hold analytics and shop data
  * already turned into strings, brushes and visibilities, so bindings need no converters.
  * MachinePerfRowVm and SurfacedInsightVm are each filled from one core analytics object in a
- * single step. ShopBoardData gathers the machines, snapshot, counts and optional analytics that
+ * single step. SurfacedInsightVm also carries a severity rank and brush and a visibility for each
+ * optional line, so insight cards can be colored, sorted and collapsed without converters.
+ * ShopBoardData gathers the machines, snapshot, counts and optional analytics that
  * MachineCardVm tiles and the grids are built from; Build is BuildLight with the analytics and
  * recent alerts filled in through a `with` copy.
  */
@@ -62,31 +64,52 @@
         public string BenchmarkTier { get; }
     }
 
-    /// <summary>Insight card shown in the insights list.</summary>
+    /// <summary>
+    /// Insight card shown in the insights list, with its severity already turned into a rank and a
+    /// brush and its optional lines into visibilities.
+    /// </summary>
     private sealed class SurfacedInsightVm
     {
         /// <summary>
         /// Machines falls back in order: the Machines text if it is not blank, then "Machine #42"
         /// for MachineId 42, then "Shop". Evidence ["a","b"] becomes "a · b". A blank WhyItMatters
         /// or RecommendedAction gives "" rather than a bare label prefix, and a null Confidence
-        /// gives "".
-        /// </summary>
-        public static SurfacedInsightVm From(SurfacedInsight i) => new()
-        {
-            Title = i.Title,
-            Severity = i.Severity,
-            Machines = !string.IsNullOrWhiteSpace(i.Machines)
-                ? i.Machines
-                : i.MachineId is long id ? $"Machine #{id}" : "Shop",
-            EvidenceText = i.Evidence.Count == 0 ? "No evidence listed." : string.Join(" · ", i.Evidence),
-            WhyItMatters = string.IsNullOrWhiteSpace(i.WhyItMatters) ? "" : "Why it matters: " + i.WhyItMatters,
-            RecommendedAction = string.IsNullOrWhiteSpace(i.RecommendedAction) ? "" : "Action: " + i.RecommendedAction,
-            Confidence = i.Confidence ?? "",
-        };
+        /// gives "". SeverityRank and SeverityBrush come from the Severity text, and the lines for
+        /// WhyItMatters, RecommendedAction and Confidence are collapsed when their source is blank.
+        /// </summary>
+        public static SurfacedInsightVm From(SurfacedInsight i)
+        {
+            var rank = RankOf(i.Severity);
+            return new()
+            {
+                Title = i.Title,
+                Severity = i.Severity,
+                Machines = !string.IsNullOrWhiteSpace(i.Machines)
+                    ? i.Machines
+                    : i.MachineId is long id ? $"Machine #{id}" : "Shop",
+                EvidenceText = i.Evidence.Count == 0 ? "No evidence listed." : string.Join(" · ", i.Evidence),
+                WhyItMatters = string.IsNullOrWhiteSpace(i.WhyItMatters) ? "" : "Why it matters: " + i.WhyItMatters,
+                RecommendedAction = string.IsNullOrWhiteSpace(i.RecommendedAction) ? "" : "Action: " + i.RecommendedAction,
+                Confidence = i.Confidence ?? "",
+                SeverityRank = rank,
+                SeverityBrush = BrushFor(rank),
+                WhyVisibility = ShownIf(i.WhyItMatters),
+                ActionVisibility = ShownIf(i.RecommendedAction),
+                ConfidenceVisibility = ShownIf(i.Confidence),
+            };
+        }
+
+        /// <summary>
+        /// Builds the cards for a batch of insights, most severe first. OrderByDescending is stable,
+        /// so insights of equal rank keep the order they arrived in.
+        /// </summary>
+        public static List<SurfacedInsightVm> FromAll(IEnumerable<SurfacedInsight> insights) =>
+            insights.Select(From).OrderByDescending(v => v.SeverityRank).ToList();
 
         /// <summary>
         /// The "" defaults mean that any property left out of an initializer binds as an empty
-        /// string, not null.
+        /// string, not null; likewise a missing SeverityBrush is gray and a missing visibility is
+        /// Collapsed.
         /// </summary>
         public string Title { get; init; } = "";
         public string Severity { get; init; } = "";
@@ -95,6 +118,54 @@
         public string WhyItMatters { get; init; } = "";
         public string RecommendedAction { get; init; } = "";
         public string Confidence { get; init; } = "";
+        public int SeverityRank { get; init; }
+        public Brush SeverityBrush { get; init; } = Brushes.Gray;
+        public Visibility WhyVisibility { get; init; } = Visibility.Collapsed;
+        public Visibility ActionVisibility { get; init; } = Visibility.Collapsed;
+        public Visibility ConfidenceVisibility { get; init; } = Visibility.Collapsed;
+
+        /// <summary>
+        /// Shared brushes, frozen so cards built off the UI thread can still be rendered on it.
+        /// </summary>
+        private static readonly Brush CriticalBrush = Frozen(Color.FromRgb(0xE5, 0x39, 0x35));
+        private static readonly Brush HighBrush = Frozen(Color.FromRgb(0xFB, 0x8C, 0x00));
+        private static readonly Brush MediumBrush = Frozen(Color.FromRgb(0xFD, 0xD8, 0x35));
+        private static readonly Brush LowBrush = Frozen(Color.FromRgb(0x43, 0xA0, 0x47));
+
+        private static Brush Frozen(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Maps severity text to a rank, ignoring case and surrounding spaces: critical 4, high 3,
+        /// warning or medium 2, low 1; info, blank, null and any other text 0.
+        /// </summary>
+        private static int RankOf(string? severity) =>
+            (severity ?? "").Trim().ToLowerInvariant() switch
+            {
+                "critical" => 4,
+                "high" => 3,
+                "warning" or "medium" => 2,
+                "low" => 1,
+                _ => 0,
+            };
+
+        /// <summary>Brush for a rank; rank 0 and anything unknown stay gray.</summary>
+        private static Brush BrushFor(int rank) => rank switch
+        {
+            >= 4 => CriticalBrush,
+            3 => HighBrush,
+            2 => MediumBrush,
+            1 => LowBrush,
+            _ => Brushes.Gray,
+        };
+
+        /// <summary>Collapsed for null, empty or whitespace source text, Visible otherwise.</summary>
+        private static Visibility ShownIf(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>Shop board + selected machine analytics/detail, built off the UI thread.</summary>
